The scoreboard swallows bad input silently or fails in a confusing way. Calling Update with a score sheet number other than 1 to 4 drops the game with no sign that anything went wrong. A RegConfig whose ScoreSize lies outside 0 to 100 makes Reset fail in the middle, with a framework message about a column size. That failure comes after the row styles have been rebuilt and while the layout is still suspended. Both problems should be reported clearly, and a rejected config should leave the display exactly as it was.

Update picks the row through a chain of else-if branches on scoreSheetNumber, for values 1 to 4. The chain has no final else. Its summary says any other number changes nothing. A caller that computes the sheet number wrongly therefore gets no error: the names, scores and game-over state are lost, and the board keeps showing stale values. On a display meant to be read across a room, that is hard to notice and harder to trace back.

Reset has a worse problem. It calls DisplayPanel.SuspendLayout, clears RowStyles, inserts four new row styles, and only then works out the column widths from regConfig.ScoreSize. Nothing checks that ScoreSize is a sensible percentage. With a ScoreSize of 120, halfScore is 60 and remainingSpace is -20. Setting ColumnStyles[0].Width to -20 throws, because the width setter rejects negative sizes. That exception names the column style's size, not ScoreSize, so nobody can tell from it which setting is wrong. Worse, it is thrown after the row styles have already been replaced. ResumeLayout at the end of Reset never runs, so the panel stays suspended.

A ScoreSize of -10 fails in a different place. remainingSpace is 110, which the first column accepts, and halfScore is -5. The throw then comes at ColumnStyles[1], after column 0 has already changed. In both cases the form is left half-configured.

The column code also indexes ColumnStyles[0] to [2] on the strength of a comment saying the designer adds three column styles. If that ever stops being true, the result is a bare index-out-of-range error from the collection, with no hint that the grid itself is missing a column.

I want every check to run before Reset touches anything. One option is to wrap the body in try/finally so ResumeLayout always runs. That would still leave the row styles rebuilt and some columns changed, and it would re-indent the whole method for no benefit. Validating up front is simpler and gives the stronger guarantee: either the config is applied in full or nothing changes. I put the checks in a small private method, CheckConfig, which Reset calls as its first statement, ahead of SuspendLayout. That keeps Reset readable.

CheckConfig throws ArgumentOutOfRangeException when ScoreSize is below 0 or above 100. It passes the actual value and a message saying that ScoreSize is the percent of the width given to the two score columns. The parameter name is regConfig, since that is the argument Reset received. It throws InvalidOperationException when DisplayPanel has fewer than three column styles, and the message reports how many there are. I deliberately leave NumberOfScoreSheets alone. The existing rule, that any count other than 1, 2 or 4 shows three rows, is a documented fallback, and a stored configuration may well rely on it. Turning it into an exception could stop the board from opening.

The boundary values stay valid. A ScoreSize of 0 gives zero-width score columns and a name column of 100. A ScoreSize of 100 gives score columns of 50 each and a name column of 0. Neither is pretty, but both are legal widths that the current code already produces. An odd value such as 45 still gives 22, 22 and 55 through integer division, as the comment says. I extend that comment to note that the range check keeps both widths non-negative. I also reword the column-index comment so it points at the check rather than at the designer alone.

For Update, I add a final else that throws ArgumentOutOfRangeException for scoreSheetNumber, with the value and a message that names rows 1 to 4 and says no row was updated. No row is written before the throw, so nothing changes on screen. The summary comment is updated to match. This is a change that callers will notice. The main form creates this scoreboard and probably always passes a sheet number from 1 to 4, which still needs checking. The existing tests only open the form or construct it, so they are unaffected.

Worked examples: today, Update(5, …) returns quietly and every row is unchanged; after this change it throws and every row is still unchanged. Today, Reset with ScoreSize 120 leaves four new row styles in place, a suspended layout and a confusing size error. After the change it throws ArgumentOutOfRangeException carrying 120 before SuspendLayout is called. The row styles, column widths and colors then stay as they were. Reset with ScoreSize 40 behaves exactly as before: columns of 60, 20 and 20.

Tests should cover these cases. Update with 0 and with 5 should throw ArgumentOutOfRangeException, and the name boxes should keep their text. Reset with ScoreSize -1 and 101 should throw before any row style changes, which the test can confirm by comparing RowStyles before and after. Reset with 0, 40 and 100 should succeed with the expected column widths. After a rejected config, a valid Reset should still lay the panel out normally, which shows the layout was never left suspended.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// scoreSheetNumber picks row 1 to 4. Any other number changes nothing. A gameOver of true
-        /// starts that row's blink on the next tick. After a blink has finished, another call with
-        /// true starts a full new one.
+        /// scoreSheetNumber picks row 1 to 4. Any other number throws ArgumentOutOfRangeException
+        /// and changes nothing, so a wrong sheet number is reported instead of the game being
+        /// dropped. A gameOver of true starts that row's blink on the next tick. After a blink has
+        /// finished, another call with true starts a full new one.
         /// </summary>
         public void Update(byte scoreSheetNumber, string p1LastName, string p1Score, string p1Ringers,
                        string p2LastName, string p2Score, string p2Ringers, string shoes, string court, bool gameOver)
@@ -136,6 +137,11 @@
                 p2s4Score.Text = p2Score;
                 s4Shoes.Text = court + ".  " + shoes + "   " + p1Ringers + "  " + p2Ringers;
                 g4Over = gameOver;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("scoreSheetNumber", scoreSheetNumber,
+                    "The scoreboard has rows 1 to 4 only; no row was updated.");
             }
         }
 
@@ -228,11 +234,34 @@
         }
 
         /// <summary>
+        /// Checks a RegConfig before Reset touches the grid. Without this, a bad ScoreSize makes a
+        /// column style setter throw part way through Reset, after the row styles were already
+        /// rebuilt and with the layout still suspended.
+        /// </summary>
+        private void CheckConfig(RegConfig regConfig)
+        {
+            if (regConfig.ScoreSize < 0 || regConfig.ScoreSize > 100)
+            {
+                throw new ArgumentOutOfRangeException("regConfig", regConfig.ScoreSize,
+                    "ScoreSize is the percent of the width given to the two score columns and must be from 0 to 100.");
+            }
+
+            if (DisplayPanel.ColumnStyles.Count < 3)
+            {
+                throw new InvalidOperationException("DisplayPanel has " + DisplayPanel.ColumnStyles.Count +
+                    " column styles, but the scoreboard needs three: names, player 1 score and player 2 score.");
+            }
+        }
+
+        /// <summary>
+        /// The config is checked first, so a bad value throws with the grid left as it was.
         /// Layout stays suspended while the row styles are cleared and rebuilt, so the grid is laid
         /// out once, at ResumeLayout.
         /// </summary>
         public void Reset(RegConfig regConfig)
         {
+            CheckConfig(regConfig);
+
             DisplayPanel.SuspendLayout();
             DisplayPanel.RowStyles.Clear();
 
@@ -268,12 +297,13 @@
             }
 
             // Integer division: a ScoreSize of 40 gives 20 percent per score column and 60 for the
-            // names. A ScoreSize of 45 gives 22, 22 and 55, a total of 99.
+            // names. A ScoreSize of 45 gives 22, 22 and 55, a total of 99. CheckConfig has kept
+            // ScoreSize within 0 to 100, so neither width can be negative.
             int halfScore = regConfig.ScoreSize / 2 ;
             int remainingSpace = 100 - regConfig.ScoreSize;
             
             // Indexes 0 to 2 rely on the three column styles that the designer adds to
-            // DisplayPanel.
+            // DisplayPanel, which CheckConfig has confirmed are there.
             DisplayPanel.ColumnStyles[0].Width = remainingSpace;
             DisplayPanel.ColumnStyles[0].SizeType = SizeType.Percent;
             DisplayPanel.ColumnStyles[1].Width = halfScore;
